In the list of unanswered queue calls, each row shows when a call happened only as one full timestamp. Almost every value is unique, so grouping or filtering cannot answer when callers are being missed. Supervisors need the day of the week and the hour as columns of their own, always in step with the call's date, to plan staffing around the bad times.

The row stores the moment of the call in one DateTime field, and the Date setter stores a new value and raises PropertyChanged for Date only. The time pattern is in the data, but nothing offers it in a form that a grid can group on. Two calls on 6 March 2024 at 09:12 and 09:47 are two different Date values today, so grouping by Date puts them in separate groups. With the new columns both rows carry Wednesday and 9, and they fall together under either one.

I derive both values from the stored date and give them no setter. Separate fields would have to be filled by whoever builds the row and could then contradict Date. The rows are mapped from QueueUnansweredCallsReportDTO with a reverse map, and a property without a setter asks nothing of that DTO when a row is created. In the reverse direction the extra members are only unused source values, provided the DTO has no members with the same names, which is probably so but worth checking.

Weekday returns DayOfWeek and Hour returns an int rather than formatted text. Text would sort weekdays alphabetically, and an unpadded hour as text would put 10 before 9. The cost is that the enum sorts Sunday first and shows English names; that fits the English column titles here, so I accept it. Hour runs from 0 to 23 and means the hour that has begun, so 09:47 gives 9 and 00:05 gives 0. Neither value converts between time zones; both read the date exactly as it stands.

Because they are computed, a bound cell learns of a change only if the Date setter says so. After its own notification it therefore also raises PropertyChanged for Weekday and Hour. Moving a row from 09:12 to 09:47 on the same day announces one property today and will announce three, although the two derived values come out equal; rereading them is harmless, and comparing old and new parts is not worth the extra code. Assigning an equal date still returns early and raises nothing. The opening comment speaks of each setter raising the event under its own name, so it needs a sentence about this.

The visible effect is two more columns, presumably generated from the attributes like the others. They take display orders 5 and 6, which should place them ahead of the queue columns, since those have no order; I still have to check that in the running grid, along with any export that follows its columns. A test should pin Wednesday and 9 for 6 March 2024 at 09:47, hour 0 just after midnight, the three notifications in order when Date changes, and none when the same date is assigned again.

@@ -2,7 +2,8 @@
  * Holds one row of a list of unanswered queue calls: when the call happened, a number and a name,
  * how long it waited, and the queue it belongs to. Each setter compares the new value with its
  * field, returns on equality, and otherwise stores it and raises PropertyChanged under its own
- * name through NotifyPropertyChanged.
+ * name through NotifyPropertyChanged. Weekday and Hour are derived from Date and have no setter;
+ * the Date setter raises PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
                 if (this.date == value) return;
                 this.date = value;
                 this.NotifyPropertyChanged();
+                // Both are computed from the date, so bound cells have to be told to reread them.
+                this.NotifyPropertyChanged(nameof(this.Weekday));
+                this.NotifyPropertyChanged(nameof(this.Hour));
             }
         }
 
@@ -91,6 +95,31 @@
         }
         
         /// <summary>
+        /// The day of the week of the call, so that rows can be grouped and filtered by it. The
+        /// enum value sorts by its position in the week, starting with Sunday, not by its name.
+        /// </summary>
+        [Display(Order = 5)]
+        [DisplayName("Weekday")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToCells)]
+        [ReadOnly(true)]
+        public DayOfWeek Weekday
+        {
+            get => this.date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// The hour in which the call happened, from 0 to 23. A call at 09:47 belongs to hour 9.
+        /// </summary>
+        [Display(Order = 6)]
+        [DisplayName("Hour")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public int Hour
+        {
+            get => this.date.Hour;
+        }
+
+        /// <summary>
         /// The queue columns have no Display Order. The nullable extension lets a row exist without
         /// one.
         /// </summary>
